When an operation fails because a step inside it failed, the caller should learn which step it was. Today code that passes a failure on has to rebuild the result from its status and message by hand. It is easy to lose the status or to have braces in the inner message read as placeholders.

Let a failed result be passed on with a formatted description in front of its message, status kept and Ok results unaffected. Operations that return a value should also be able to take over a failure from another result or an automation exception; an Ok result must be refused there.

The plain CreateError takes a status, a format and arguments, and hands the last two to Format. The typed CreateError does the same and puts default(T) in as the value. Both are meant for a failure that starts at the call. Neither helps with a failure that already exists in another result and only needs to travel upwards with a few words about what was being attempted.

Whoever passes a failure on therefore writes something like CreateError(r.Status, ...) and merges the texts alone. The tempting form is to concatenate: "Reading '{0}': " + r.Message as the format and the object name as the argument. Format leaves a text alone only when there are no arguments, and its comment says this is so that braces in exception texts stay. As soon as the caller adds one argument for the context, the whole concatenated text goes through string.Format and that protection is gone.

Take a failure with status OperationFailed and message "Name {0} is taken", with the object name DB1. Concatenated as above, the present lines give "Reading 'DB1': Name DB1 is taken", which is quietly wrong. If the inner message is "Index {3} is out of range", string.Format finds no fourth argument and throws a FormatException, so the real failure is lost altogether. With WithContext("Reading '{0}'", "DB1") the results are "Reading 'DB1': Name {0} is taken" and "Reading 'DB1': Index {3} is out of range", both still with OperationFailed.

There is a correct way to write it today: pass the inner message as an argument, as in "Reading '{0}': {1}". The client already does this with exception messages when closing objects. But it leaves each caller to remember the rule, to copy the status and to choose a separator. I prefer to have it in one place, so a protected AddContext formats only the context and joins the message on untouched with ": " between them. Making Format escape braces instead would be wrong, since it cannot tell which part of a finished string was meant as a format.

WithContext is an instance method because the status and message it needs are already on the result. On an Ok result it returns the same object, so a caller can write it straight after a call without checking Failed first. One consequence is that the context is not even formatted for an Ok result, so a bad format string there shows up only once something fails. I accept that; it keeps the good path free of work.

The typed class needs its own version. If it only inherited the method, calling it on a Result<T> would give back a plain Result and the value type would be gone. I hide it with new, the way Throw and CreateError are already hidden there, and it keeps ReturnValue as well as the type. The limit of hiding applies: called through a variable declared as Result, the base version runs and a failed typed result comes back as a plain one. Throw behaves the same way today, so this is no new surprise.

The second gap is crossing from one result type to another. For plain results the client writes new Result(aex) or new Result(fGetInterfacesRes), while an operation returning Result<T> has to take the status and message apart. I add two overloads of the typed CreateError, one taking a Result and one taking an AutomationException, the latter going through the former. Existing calls pass a ResultStatus first and a text second, so the one-argument overloads cannot compete with them.

Taking over an Ok result needs a decision. Today Result<int>.CreateError(r.Status, r.Message) with an Ok r yields an Ok result whose value is 0, a success nobody computed. The new overload throws an ArgumentException in that case, because it is a mistake in the calling code. The existing overloads must stay lenient, though: the client calls the plain CreateError with ResultStatus.Ok when nothing failed while closing. An AutomationException carrying Ok would be refused as well; such an exception probably never arises, since it would contradict itself.

Both classes belong to an interface assembly and Result<T> is marked Serializable, so instances probably travel between processes of different versions. For that reason I add methods only and no field, such as a list of contexts or an inner result. The context lives in the message, which every receiver already understands.

Tests should pin down the two brace examples above, that the status survives, and that two calls in a row nest with the outer context first. They should also check that an Ok result comes back as the same instance, that an empty context leaves the message as it is, and that an empty message gives the context without a trailing separator. For the typed class I want a failure taken over from a Result and from an exception, both with a default value, and the ArgumentException for an Ok result.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Returns a failure with the same status whose message starts with the given context, for example the step
+        /// that failed. An Ok result is returned as it is.
+        /// </summary>
+        public Result WithContext(string format, params object[] args)
+        {
+            return Failed ? new Result(Status, AddContext(Message, format, args)) : this;
+        }
+
+        /// <summary>
         /// Throws an <see cref="AutomationException"/> carrying the status and message when the result failed.
         /// </summary>
         public void Throw()
@@ -61,10 +70,23 @@
             // A message without arguments is taken as it is, so braces in exception texts stay.
             return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// Puts the formatted context in front of the message. Only the context is a format string, the message is
+        /// taken as it is.
+        /// </summary>
+        protected static string AddContext(string message, string format, object[] args)
+        {
+            var context = Format(format, args);
+            if (string.IsNullOrEmpty(context)) return message;
+
+            return string.IsNullOrEmpty(message) ? context : context + ": " + message;
+        }
     }
 
     /// <summary>
-    /// A result that also carries the operation's return value.
+    /// A result that also carries the operation's return value. A failure of another operation, whatever it returns,
+    /// can be taken over with CreateError.
     /// </summary>
     [Serializable]
     public class Result<T> : Result
@@ -87,6 +109,29 @@
         }
 
         /// <summary>
+        /// Takes over the status and message of another failed result. The return value is the default of its type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given result is Ok, so there is no failure to take over.</exception>
+        public static Result<T> CreateError(Result failure)
+        {
+            if (!failure.Failed)
+            {
+                throw new ArgumentException("An Ok result holds no failure to take over.", nameof(failure));
+            }
+
+            return new Result<T>(failure.Status, failure.Message, default(T));
+        }
+
+        /// <summary>
+        /// Takes over the status and message of an exception. The return value is the default of its type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The exception carries the status Ok.</exception>
+        public static Result<T> CreateError(AutomationException exception)
+        {
+            return CreateError(new Result(exception));
+        }
+
+        /// <summary>
         /// Returns the value, or throws an <see cref="AutomationException"/> when the result failed.
         /// </summary>
         public new T Throw()
@@ -94,5 +139,13 @@
             base.Throw();
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Does the same as <see cref="Result.WithContext"/>, and keeps the type of the result and its return value.
+        /// </summary>
+        public new Result<T> WithContext(string format, params object[] args)
+        {
+            return Failed ? new Result<T>(Status, AddContext(Message, format, args), ReturnValue) : this;
+        }
     }
 }
